A face that has been deleted still counts as suitable for recognition as long as it has an external id and a good enough quality score. Faces the user has got rid of can therefore still be picked for recognition. A deleted face should never be suitable, whatever its score or threshold. The answer for faces that are not deleted must stay exactly as it is.

IsSuitableForRecognition looks at two things today: that ExternalId is neither null nor empty, and that Quality is at or above minSubmitQuality. The Deleted flag sits on the same class as a plain settable property, and the method never reads it. Setting Deleted changes nothing else on the object, so a face that qualified before it was deleted goes on qualifying afterwards. That is the whole cause: the two conditions describe whether the face could be recognised, and neither says whether it is still wanted.

Take a face with ExternalId "abc", Quality 0.7 and Deleted true, asked about with a threshold of 0.5. The present expression finds a non-empty id and 0.7 >= 0.5, so it returns true. With the new check the method returns false before it reaches the id or the score. The same face with Deleted false gets true both before and after, and with Quality 0.4 it gets false both before and after.

The check belongs inside this method and not with whoever asks the question. The name promises a verdict on the face, and a caller that gets true has little reason to suspect it must also test for deletion. Clearing ExternalId or Quality when Deleted is set would also give the right answer, but it would destroy data and turn a simple property into one with side effects; a face whose flag is cleared again could then not regain its old verdict. With a plain check, clearing the flag is enough. I leave SuggestionCandidate and SavedForLater out of the decision. The first speaks of suggestions and the second of a user's wish to come back to a face, and neither clearly says that recognition is unwanted.

I write the conditions as early returns, since there are now three separate reasons to answer no and each reads better alone. The quality comparison keeps its form, so a null Quality still makes the lifted comparison false and a score equal to the threshold still passes. The id test still uses IsNullOrEmpty, so an id made only of spaces is treated as it is today. The comment on the method has to name the new condition, and Deleted deserves a comment of its own saying that the flag leaves ExternalId and Quality alone, because that is the trap here.

The signature does not change, so callers compile as before; the only difference they can notice is false where a deleted face used to give true. Code that turns a face into a rectangle uses just its position and size and is unaffected. Whether anything deliberately submits deleted faces still has to be checked, though it seems unlikely. Tests should pin down a deleted face with a good id and score giving false, the same face giving true once the flag is cleared, and the unchanged results for a missing id, a null Quality and a score exactly at the threshold.

@@ -27,7 +27,13 @@
         public long? ThumbnailId { get; set; }
         public long? NordetiaImageId { get; set; }
         public long?  PersonId { get; set; }
+
+        /// <summary>
+        /// Marks the face as deleted. Setting it leaves ExternalId and Quality as they are, so those
+        /// fields alone do not tell whether the face is still wanted.
+        /// </summary>
         public bool Deleted { get; set; }
+
         public bool SuggestionCandidate { get; set; }
 
         public string ExternalId { get; set; }
@@ -49,13 +55,26 @@
         public bool SavedForLater { get; set; }
 
         /// <summary>
-        /// Requires a non-empty ExternalId and a Quality at or above the threshold. A null Quality
-        /// makes the lifted comparison false, so a face without a quality score is never suitable.
+        /// Requires a face that is not deleted, a non-empty ExternalId and a Quality at or above the
+        /// threshold. A deleted face is never suitable, however good its quality score is. A null
+        /// Quality makes the lifted comparison false, so a face without a quality score is never
+        /// suitable either.
         /// Example: Quality 0.7 with minSubmitQuality 0.5 passes, while 0.4 does not.
         /// </summary>
         public bool IsSuitableForRecognition(float minSubmitQuality)
         {
-            return !string.IsNullOrEmpty(ExternalId) && Quality >= minSubmitQuality;
+            // A deleted face keeps its ExternalId and Quality, so the flag needs its own check.
+            if (Deleted)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ExternalId))
+            {
+                return false;
+            }
+
+            return Quality >= minSubmitQuality;
         }
 
         /// <summary>
